The XCP trace recorder writes every reply as a fixed eight-byte frame with length 8, whatever the reply holds. A reply shorter than eight bytes makes recording throw in the receive path. Its unused bytes would otherwise be logged as real data. When a buffer row fills up, further replies vanish from the trace without any sign, so a gap in the ASC file looks like a quiet bus. The trace should record each reply with its real length, up to the classic eight bytes. It should also say in the file itself how many frames were lost when a row ran out of space.

Today the recorder builds each frame line from PClassMCAN_MBMS.XCP_ReceiveData. It always writes "Rx   d 8" and then loops i from 0 to 7, indexing data[i]. Two things follow. If the reply array is shorter than eight bytes, the loop throws IndexOutOfRangeException inside the reply handling. If it is exactly eight but the slave sent fewer meaningful bytes, the DLC in the trace is still 8. An ASC viewer then cannot tell a short reply from a full one.

The second weakness is in the guard at the top. Once XCP_ASC_BufCount reaches XCP_ASC_Data.GetLength(1), the method simply returns. Nothing in the trace marks that frames were thrown away. Someone reading the file sees a stretch where the ECU seems silent, when in fact the buffer row was full.

For the length, I move the line formatting into a small static helper. It takes the elapsed seconds, the id already turned into hex, and the reply array. It uses min(data.Length, 8) as both the DLC digit and the number of bytes written, and a null array gives DLC 0 with no data bytes. I clamp at eight because the line keeps the classic "d" frame form. Writing longer CAN FD replies would need a different line layout, and whatever reads these files probably expects the current one. I pass the id as a hex string so the helper does not depend on the type of FormPublicValue.XCP_RXID. The caller still calls XCP_RXID.ToString("X") exactly as now. The time formatting, padding and invariant culture stay character for character.

For the lost frames, I could keep an overflow list and flush it later, but the row array and the no-argument Save_XCP_ASC() that drains it belong to the shared buffering scheme. I do not want to change that contract. Instead I reserve the last slot of the row. While BufCount is below rowLength - 1, frames go in as before. Once it reaches rowLength - 1, each further reply raises a new counter and rewrites the last slot with an ASC comment line "// N XCP frame(s) dropped, ASC buffer row full". Then BufCount is set to rowLength. Setting it to rowLength matters: the drain routine probably writes the first BufCount lines of the row, so the notice is included only when the row actually overflowed. A partly filled row never exposes a stale last slot. Lines starting with "//" are comments in ASC, so readers skip them.

The counter needs a lifetime that matches the row. BufCount == 0 already marks the first line of a row or recording, and that branch sets Datastartime. So I reset the dropped count in that same branch. The method's doc comment has to change as well. It now says the line carries as many bytes as the reply holds, at most eight, and that the last line of a full row carries the drop notice instead of frames silently vanishing. The new field gets its own summary next to XCP_ASC_BufCount.

Edge cases follow from this. If the row length is 0, the method returns at once, as the old guard effectively did. With a row length of 1, the only slot becomes the notice. Capacity for frames drops by one per row, which is a visible change. Exactly rowLength replies used to be stored in full. Now rowLength - 1 are stored, and the notice reports one dropped frame. I accept this because the alternative, losing frames with no trace, is worse. I read the row index once at the start as XCP_ASC_Index % 2. Nothing between that read and the writes changes the index, so it is the same row the old code wrote to.

Take two examples, with XCP_RXID 0x7E1 and a reply read 0.5 s into recording. For the eight-byte reply FF 01 02 03 04 05 06 07, old and new both give "   0.500000 1  7E1             Rx   d 8 FF 01 02 03 04 05 06 07". For a two-byte reply array FE 20, the old lines throw at data[2]. The new lines give "   0.500000 1  7E1             Rx   d 2 FE 20".

For overflow, take a row of 1000 slots with 1005 replies. The old code stores the first 1000 frames and drops five silently. The new code stores 999 frames. The remaining six replies keep rewriting slot 999, which ends as "// 6 XCP frame(s) dropped, ASC buffer row full", with BufCount left at 1000.

Tests through the page should pin down several things. An eight-byte reply gives the same line as before, byte for byte. Short and empty replies produce the matching DLC with no exception. A full row ends in a single comment line whose count equals the number of extra replies. Once BufCount is back at zero, the count starts again from nothing.

@@ -46,34 +46,64 @@
         /// Next free line of the ASC buffer row being filled; reset when recording starts.
         /// </summary>
         private int XCP_ASC_BufCount = 0;
+        /// <summary>
+        /// Replies that did not fit in the ASC buffer row being filled; reset with the first line
+        /// of the row and reported as a comment in the row's last line.
+        /// </summary>
+        private int XCP_ASC_DroppedCount = 0;
         #endregion
 
         /// <summary>
         /// While ASC recording is on, adds the XCP reply just decoded for EV as one frame line
-        /// (time in seconds since recording started, channel 1, RX id, Rx, 8 data bytes) to the
-        /// buffer row that Save_XCP_ASC() writes next: row XCP_ASC_Index % 2, which Save_XCP_ASC()
-        /// reads as (XCP_ASC_Index - 1) % 2 after its increment. The first line of a recording
-        /// also sets the date written in the file header. Lines past the end of the row are
-        /// dropped.
+        /// (time in seconds since recording started, channel 1, RX id, Rx, the reply length as
+        /// DLC and that many data bytes, at most 8) to the buffer row that Save_XCP_ASC() writes
+        /// next: row XCP_ASC_Index % 2, which Save_XCP_ASC() reads as (XCP_ASC_Index - 1) % 2
+        /// after its increment. The first line of a recording also sets the date written in the
+        /// file header. The last line of the row is kept for a comment that counts the replies
+        /// which no longer fit; once the row is full, that comment is the row's last line.
         /// </summary>
         private void Save_XCP_ASC(ExcelValue EV)
         {
             if (!PClassMCAN_MBMS.Save_XCP_ASC_Flag) return;
-            if (XCP_ASC_BufCount >= PClassMCAN_MBMS.XCP_ASC_Data.GetLength(1)) return;
+            int rowLength = PClassMCAN_MBMS.XCP_ASC_Data.GetLength(1);
+            if (rowLength == 0) return;
+            int row = PClassMCAN_MBMS.XCP_ASC_Index % 2;
             if (XCP_ASC_BufCount == 0)
             {
+                XCP_ASC_DroppedCount = 0;
                 PClassMCAN_MBMS.Datastartime = DateTime.Now;
             }
+            if (XCP_ASC_BufCount >= rowLength - 1)
+            {
+                XCP_ASC_DroppedCount++;
+                PClassMCAN_MBMS.XCP_ASC_Data[row, rowLength - 1] = "// " + XCP_ASC_DroppedCount + " XCP frame(s) dropped, ASC buffer row full";
+                XCP_ASC_BufCount = rowLength;
+                return;
+            }
             PClassMCAN_MBMS.logtime_XCP.StopTimer();
-            byte[] data = PClassMCAN_MBMS.XCP_ReceiveData;
-            string line = (PClassMCAN_MBMS.logtime_XCP.Elapsed_us / 1000000.0).ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture).PadLeft(11)
-                + " 1  " + GalviZo.FormPublicValue.XCP_RXID.ToString("X").PadRight(16) + "Rx   d 8";
-            for (int i = 0; i < 8; i++)
+            PClassMCAN_MBMS.XCP_ASC_Data[row, XCP_ASC_BufCount] = Format_XCP_ASC_Line(
+                PClassMCAN_MBMS.logtime_XCP.Elapsed_us / 1000000.0,
+                GalviZo.FormPublicValue.XCP_RXID.ToString("X"),
+                PClassMCAN_MBMS.XCP_ReceiveData);
+            XCP_ASC_BufCount++;
+        }
+
+        /// <summary>
+        /// Formats one ASC frame line: time in seconds, channel 1, the RX id in hex, Rx, and as
+        /// many data bytes as the reply holds, at most 8, with that count as the DLC. A null
+        /// reply gives DLC 0 and no data bytes.
+        /// </summary>
+        private static string Format_XCP_ASC_Line(double seconds, string idHex, byte[] data)
+        {
+            int dlc = data == null ? 0 : Math.Min(data.Length, 8);
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            line.Append(seconds.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture).PadLeft(11));
+            line.Append(" 1  ").Append(idHex.PadRight(16)).Append("Rx   d ").Append(dlc.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            for (int i = 0; i < dlc; i++)
             {
-                line += " " + data[i].ToString("X2");
+                line.Append(" ").Append(data[i].ToString("X2"));
             }
-            PClassMCAN_MBMS.XCP_ASC_Data[PClassMCAN_MBMS.XCP_ASC_Index % 2, XCP_ASC_BufCount] = line;
-            XCP_ASC_BufCount++;
+            return line.ToString();
         }
     }
 }
